The task NPC's claimable marker is supposed to fall back to the title when no indicator exists, but it never does. With something claimable and no indicator, `RefreshIndicator` throws, and `Update` runs into the same failure every frame. With nothing claimable, the title is never touched either. The fallback should work: the title carries the claimable sprite while there is no indicator, gives it up as soon as one appears, and returns to the idle sprite once nothing is claimable. Also, another interactable ending must not refresh the marker while the NPC is disabled; that waits until it is enabled again.

`RefreshIndicator` has two carriers for one piece of information. Normally the marker sits on `indicator`, and the header says the sprite goes on the title when no indicator exists. `UpdateTitleContent` is written for that second case: it assigns `_title.sprite` only if `indicator == null`. What I need to know is whether any path through `RefreshIndicator` reaches it with a null indicator.

None does. In the claimable branch, the statement right after `RefreshShowIndicator` is `indicator.followTsf = _title.redDot.transform`, with no check on `indicator`. If it is null, the method throws there, three calls before `UpdateTitleContent`. In the idle branch the title call sits inside `if (indicator)`, so its own condition is always false. One branch fails before the fallback and the other excludes it.

The failure is worse than one missed sprite because of how `Update` is built. It calls `RefreshIndicator` and only then sets `bIndicatorCheck` to true. An exception skips that assignment, so the next frame runs the whole check again and throws again. When the call comes through the `OnInteractableEnd` adapter instead, the exception travels back into whatever raised the event, and listeners subscribed later probably do not run.

Whether `RefreshShowIndicator` can really leave `indicator` empty after `bShowIndicator` is set depends on the base class, and that still has to be checked. This class already guards against it in its small helpers, though, so it should behave sensibly when it happens.

The obvious small remedy is to wrap the claimable branch in a null check and move the idle title call out of its block. I don't want to stop there. The repeated exception has an accidental benefit: because the check never settles, an indicator that turns up a few frames late still gets pinned and given its sprite. If I only silence the exception, `bIndicatorCheck` becomes true on the first frame and a late indicator would keep whatever look it was created with.

So the retry has to become deliberate. I keep a flag, `bTitleMarked`, which is true while the title is standing in. When the check has settled and that flag is set, `Update` applies the claimable marker again. It reuses the last result and does not query the task lists and achievement configs every frame. Once an indicator exists, the same call pins it, scales it, sets its sprite and takes the mark off the title, after which `Update` goes quiet.

To make that possible I split the method in two. `RefreshIndicator` computes the state and hands it to `ShowMarker`, which applies it. That also folds the two branches together: both set `bShowIndicator`, call `RefreshShowIndicator`, scale the indicator and choose a sprite, and they differ only in the follow target and the sprite index. With an indicator present the outcome matches today's: the red dot and sprite 1 when claimable, a null target and sprite 0 when idle.

The idle case needs some care. Writing sprite 0 to the title whenever there is no indicator would be simple, but an NPC with nothing to claim and no indicator currently leaves its title alone, and I have no reason to change how that looks. It would also start reading `indicatorSprites` in a situation where the present code does not. So `UpdateTitleContent` takes a bool saying whether the title should stand in and returns early when that already matches `bTitleMarked`. Only a title that carried the claimable sprite is put back to idle.

Take a claimable reward with `indicator` null after `RefreshShowIndicator`. Today the `followTsf` assignment throws, `bIndicatorCheck` stays false, the title keeps its old sprite and the next frame repeats all of it. With the new code the indicator block is skipped, `UpdateTitleContent(true)` writes `indicatorSprites[1]` to the title, `bTitleMarked` becomes true and the check settles. If an indicator exists on a later frame, it receives sprite 1 and the title receives `indicatorSprites[0]`.

Now suppose the reward is claimed while the title is still standing in and the next check finds nothing. Under the present lines the idle branch does nothing without an indicator, so even a title that had somehow been marked would stay marked. Under the new lines `UpdateTitleContent(false)` sees `bTitleMarked` true, writes `indicatorSprites[0]` and clears the flag. If the title was never marked, the same call returns without touching it.

The other gap is in the event adapter. It refreshes at once whenever any interactable ends, whether or not this NPC is enabled, because the subscription is not tied to enabling. A disabled NPC can therefore ask for its indicator to be shown. The class already has the right signal: `bIndicatorCheck` is false after a disable, which means the next `Update` owns the recheck. If the adapter returns while the flag is false, nothing is lost, since `Update` runs the full check once the NPC is active. An enabled NPC whose check has settled still refreshes immediately.

For that to hold in `OnDisable`, the flag has to be cleared before `base.OnDisable()` and not after it. If the base teardown ends an interaction and raises the event, which is possible but needs checking, the adapter would otherwise see a settled check and bring the marker back halfway through the disable. Clearing first costs nothing, because the flag ends up false either way.

Anyone calling the `GameObject` overload directly will notice one difference: it does nothing while a recheck is pending. The parameterless overload always refreshes on the spot, so code that needs an immediate result still has it. The signatures of both stay as they are, and the save panel that calls `GetIndicatorState` for its own new-item icon is unaffected because that query does not change.

Tests should pin down the fallback: claimable with no indicator puts sprite 1 on the title without throwing, a later indicator takes the marker over and the title returns to sprite 0, and an idle NPC with an unmarked title keeps its sprite. A further case should disable the NPC, end another interactable, confirm that no indicator is requested, then enable it and expect the marker after the next `Update`. The ordinary path with an indicator deserves a case too, since both branches now share their code.

@@ -1,9 +1,11 @@
 /*
  * An NPC that shows a marker whenever any task reward or achievement is claimable. While alive, it
  * hooks analytics listeners onto its static reward and progress events. The check runs on the
- * first Update after enable or after an interaction ends, and also whenever any interactable ends.
- * RefreshIndicator turns the indicator on or off and switches between two sprites, putting the
- * sprite on the title when no indicator exists.
+ * first Update after enable or after an interaction ends, and also whenever any interactable ends,
+ * unless that first Update is still to come.
+ * RefreshIndicator turns the indicator on or off and switches between two sprites. While something
+ * is claimable and no indicator exists, the title carries the claimable sprite instead; it goes
+ * back to the idle sprite once an indicator appears or nothing is claimable any more.
  */
 using I2.Loc;
 using System.Collections.Generic;
@@ -20,8 +22,13 @@
     public List<Sprite> indicatorSprites;
     /// <summary>
     /// A false value makes the next Update recheck; it is cleared on disable and in EndInteract.
+    /// It therefore stays false for as long as the NPC is disabled.
     /// </summary>
     private bool bIndicatorCheck;
+    /// <summary>
+    /// True while the title carries the claimable sprite in place of a missing indicator.
+    /// </summary>
+    private bool bTitleMarked;
     private NpcTitle _title;
 
     private void Start()
@@ -44,16 +51,25 @@
 
     private void Update()
     {
-        if(bIndicatorCheck)
-            return;
-        RefreshIndicator();
-        bIndicatorCheck = true;
+        if (!bIndicatorCheck)
+        {
+            RefreshIndicator();
+            bIndicatorCheck = true;
+        }
+        else if (bTitleMarked)
+        {
+            // The title only stands in, so the last result is applied again each frame until an
+            // indicator takes the marker over.
+            ShowMarker(true);
+        }
     }
 
     public override void OnDisable()
     {
+        // Cleared first, so that an interaction ended by the base class cannot bring the marker
+        // back while the NPC is being disabled.
+        bIndicatorCheck = false;
         base.OnDisable();
-        bIndicatorCheck = false;
     }
 
     public override void EndInteract()
@@ -63,10 +79,14 @@
     }
 
     /// <summary>
-    /// Adapter matching the OnInteractableEnd signature; the argument is ignored.
+    /// Adapter matching the OnInteractableEnd signature; the argument is ignored. Does nothing
+    /// while a recheck is pending, which includes all the time the NPC is disabled.
     /// </summary>
     public void RefreshIndicator(GameObject interactable)
     {
+        // The next Update makes the pending check, and it only comes once the NPC is active.
+        if (!bIndicatorCheck)
+            return;
         RefreshIndicator();
     }
 
@@ -101,29 +121,28 @@
 
     public void RefreshIndicator()
     {
-        if (GetIndicatorState())
+        ShowMarker(GetIndicatorState());
+    }
+
+    /// <summary>
+    /// Applies a check result to the indicator, or to the title while there is no indicator.
+    /// </summary>
+    /// <param name="claimable"></param>
+    private void ShowMarker(bool claimable)
+    {
+        bShowIndicator = claimable;
+        RefreshShowIndicator();
+        // Sprite 1 marks claimable and sprite 0 marks idle, so indicatorSprites needs at least
+        // two entries.
+        if (indicator)
         {
-            bShowIndicator = true;
-            RefreshShowIndicator();
-            // The claimable state pins the indicator to the title's red dot; sprite 1 marks
-            // claimable and sprite 0 marks idle, so indicatorSprites needs at least two entries.
-            indicator.followTsf = _title.redDot.transform;
+            // The claimable state pins the indicator to the title's red dot.
+            indicator.followTsf = claimable ? _title.redDot.transform : null;
             SetIndicatorScale();
-            UpdateIndicatorSprite(indicatorSprites[1]);
-            UpdateTitleContent(indicatorSprites[1]);
+            UpdateIndicatorSprite(indicatorSprites[claimable ? 1 : 0]);
         }
-        else
-        {
-            bShowIndicator = false;
-            RefreshShowIndicator();
-            if (indicator)
-            {
-                indicator.followTsf = null;
-                SetIndicatorScale();
-                UpdateIndicatorSprite(indicatorSprites[0]);
-                UpdateTitleContent(indicatorSprites[0]);
-            }
-        }
+        // Runs with or without an indicator, so that a title marked earlier is also put back.
+        UpdateTitleContent(claimable && !indicator);
     }
 
     /// <summary>
@@ -153,13 +172,13 @@
     /// <summary>
     /// 控制名称
     /// </summary>
-    /// <param name="sprite"></param>
-    private void UpdateTitleContent(Sprite sprite)
+    /// <param name="standIn">True when the title has to carry the claimable sprite itself.</param>
+    private void UpdateTitleContent(bool standIn)
     {
-        // The title sprite stands in only when there is no indicator.
-        if (indicator == null && _title != null)
-        {
-            _title.sprite = sprite;
-        }
+        // A title that never stood in keeps its own sprite; only a marked one returns to idle.
+        if (_title == null || standIn == bTitleMarked)
+            return;
+        _title.sprite = indicatorSprites[standIn ? 1 : 0];
+        bTitleMarked = standIn;
     }
 }
